The task form on the task list page leaves traces behind when it closes. After a new task is saved or cancelled, the "Unassigned" seller is gone from the seller list. If only a start date was picked, that date stays the earliest selectable day for the next task. Clearing the date range throws, and a task that began in the past opens with a start below the allowed minimum. Each opening should begin clean: "Unassigned" always offered, a date limit that suits the task at hand, and a range that can be cleared safely.

The form has one model, one seller list and one lower date limit, and all three outlive any single use of it. CloseSidebar renews only the model. The other two keep whatever the last use did to them, and that is the common cause behind most of what the task describes.

The seller list is the plainest case. When NewTask has no Uid, CloseSidebar calls SellerUsers.Remove(unassignedUser), and nothing in that method puts the entry back. The list is probably loaded once when the page starts, so the first new task that closes takes "Unassigned" away for good. Starting from "Unassigned", A and B, the list becomes A and B after one new task, whether it was saved or abandoned. If an edited task closes instead, the list stays whole, so what the user sees depends on which kind of form was open before.

That loss also reaches the edit flow. EditTask takes the first assigned user or the default value, and for a task nobody holds the default needs an entry to show. Once the entry is gone, such a task probably opens with an empty seller field. I see no benefit in the removal that would balance this: the entry is useful to a new task and an edited one alike.

I considered putting the entry back on every opening instead of dropping the removal. That would need matched steps on every path that opens the sidebar, and a missed one would give either no entry or two. Leaving the list alone in CloseSidebar is simpler. One thing to check is the markup that opens a new form: if it happens to insert the entry itself, that insertion has to go, or a duplicate would appear.

The date limit has the same flaw. RangeSelectHandler sets MinDate to the picked start while the end is missing, which is sensible as long as the user is halfway through a range. But if they close the sidebar at that moment, CloseSidebar creates a fresh NewTask starting now and leaves MinDate where it was. Say it is 14 June and the user picked 28 June before cancelling. Today the next form has a start of 14 June and a minimum of 28 June, so its own default lies outside what the picker allows. With the reset in CloseSidebar, the minimum goes back to 14 June at midnight.

Clearing the range is an outright failure. The handler tests only whether EndDate has a value, and in the other branch it reads args.StartDate.Value. If both dates are null, that read throws InvalidOperationException inside an event handler, which in Blazor is an unhandled component error. The condition has to ask for what the branch really means: a start is present and an end is not. Every other combination, including the empty range, then falls through to the ordinary limit.

Editing an older task exposes a different gap. EditTask copies post_date into NewTask.StartDate but never touches MinDate. With a task posted on 20 May and opened on 14 June, the start is 20 May while the minimum is the moment the page was built, or whatever a former pick left there. The picker probably treats that start as out of range although it is the task's own saved value. After the change the minimum becomes 20 May at midnight, so the saved start is valid and nothing before it is offered.

To get this right the handler must know where the edited task began. Reading NewTask.StartDate at that moment is tempting, but the picker is probably bound to that same property, so its value may already be the new pick. I therefore keep the saved start in a private field, editedTaskStart, which EditTask fills and CloseSidebar empties. The limit then rests on the stored task and not on a half-finished choice, and the user can still go back to the old start after trying a later one.

The rule itself belongs in one private method, ResetMinDate, since three places need the same answer. It yields the date of editedTaskStart when that lies before today, and today in all other cases. A task planned for next week therefore still has today as its limit, so its start can be moved forward to an earlier day. A new task has no saved start and gets today as well.

I also move the limit from the current time to the start of the day. DateTime.Now carries hours and minutes, while a day clicked in a calendar probably arrives at midnight. At 15:30 on 14 June a minimum of 15:30 lies after a picked 14 June at 00:00, so comparing full values would reject today itself. DateTime.Today removes that doubt, and the fresh NewTask, whose StartDate remains DateTime.Now, is never below it. The initial value of MinDate follows the same rule, so the first form behaves like later ones.

The branch for a half-picked range keeps its behaviour: a start on the 10th still gives a minimum of the 10th until an end is chosen. When the end arrives, the limit goes back to today or to the older saved start, where at present it always becomes the current time. For the task of 20 May, completing a new range now sets the minimum to 14 June with a time of day; afterwards it stays at 20 May, so reopening the picker does not shut out the original start.

Order matters little but deserves a look. In EditTask the limit is set before the sidebar is shown and before StateHasChanged, so the render that opens the form already carries the right minimum. This also covers opening one row after another without closing in between, because the second call overwrites whatever the first left. CloseSidebar remains a toggle; turning it into a forced close would be a separate decision, and resetting the limit is harmless in either direction.

For anyone using the component from outside, the public surface keeps its shape: MinDate is still a settable DateTime and RangeSelectHandler takes the same argument. What differs is the value of MinDate, which is now a midnight whenever it is not following a half-picked start. A test in SellerVisitsTests.cs renders TaskList without passing any parameters, and that keeps compiling because the page gains no parameter and no new injected service.

The comments need to move with the behaviour. The one on EditTask says that setting Uid protects the "Unassigned" seller, which stops being true once nobody removes it, and the summaries of CloseSidebar and the handler describe the old reset. Tests should pin four things: a cleared range does not throw and leaves the limit at today, a half-picked start is forgotten after closing, a task with a past post_date opens with that day as the limit, and the seller list still begins with "Unassigned" after a new task closes. A later post_date that leaves the limit at today is worth one more case, because it guards the comparison in ResetMinDate.

@@ -5,7 +5,9 @@
  * "Unassigned" entry at the head of each, builds the sort menu and refreshes the grid. The filter
  * handlers rewrite ApiUrl or GridQuery. EditTask fills the shared NewTask and opens the sidebar,
  * and Submit posts NewTask and then resets it through CloseSidebar. Every HTTP call builds its URL
- * from the BasePath configuration value.
+ * from the BasePath configuration value. MinDate is the lower limit of the form's date range: today
+ * for a new task, or the saved start of an edited task that began earlier. EditTask and CloseSidebar
+ * both set it afresh, so one use of the form never limits the next.
  */
 using B2BAdmin.Models;
 using B2BAdmin.ViewModels;
@@ -58,7 +60,17 @@
         /// Grid field that the Enter key search passes to SetSearch.
         /// </summary>
         private string SearchField { get; set; } = "Subject";
-        public DateTime MinDate { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Earliest day the date range of the form accepts. It is a whole day without a time, so
+        /// that today itself can always be picked, except while it follows a start date whose end
+        /// date is still missing.
+        /// </summary>
+        public DateTime MinDate { get; set; } = DateTime.Today;
+        /// <summary>
+        /// Saved start of the task being edited, or null while the form holds a new task. It is kept
+        /// apart from NewTask.StartDate, which changes as soon as another range is picked.
+        /// </summary>
+        private DateTime? editedTaskStart;
 
         /// <summary>
         /// Eleven formatting and insert commands offered in the rich text editor toolbar.
@@ -219,8 +231,9 @@
         }
         /// <summary>
         /// Copies the row into NewTask. The description comes only from the first task section, and
-        /// the user is the first assigned user, or the default value when there is none. Setting
-        /// Uid also stops CloseSidebar from removing the "Unassigned" seller.
+        /// the user is the first assigned user, or the default value when there is none. The saved
+        /// start also decides the lower date limit, so a task that began in the past opens with a
+        /// start date that the form accepts.
         /// </summary>
         private async Task EditTask(WtTask Task)
         {
@@ -236,35 +249,55 @@
                 NewTask.ClientName = Task.Client.name ?? string.Empty;
             else
                 NewTask.ClientName = string.Empty;
+            // Set on every opening, because another row may have been open with a range half picked.
+            editedTaskStart = Task.post_date;
+            ResetMinDate();
             ShowNewTaskSidebar = true;
             // The row template's handler belongs to a closure, not to this page, so the page does not re-render by itself.
             StateHasChanged();
         }
         /// <summary>
         /// Toggles the sidebar rather than forcing it closed, so calling it from Submit flips the
-        /// open sidebar to closed. The "Unassigned" seller is removed from the list by reference
-        /// only when the form held a new task.
+        /// open sidebar to closed. The form model and the lower date limit start over, so nothing
+        /// entered or half picked reaches the next task. The seller list is left as it is, because
+        /// the next form needs its "Unassigned" entry again.
         /// </summary>
         private async Task CloseSidebar()
         {
-            if (!NewTask.Uid.HasValue)
-                SellerUsers.Remove(unassignedUser);
             ShowNewTaskSidebar = !ShowNewTaskSidebar;
             NewTask = new PMNewTask { StartDate = DateTime.Now };
+            editedTaskStart = null;
+            ResetMinDate();
         }
         #endregion
 
         /// <summary>
         /// While only a start date is picked, MinDate becomes that start so the end date cannot
         /// fall before it. For example, a start on the 10th blocks earlier end dates. Once an end
-        /// date is set, MinDate returns to the current time.
+        /// date is set, or the range is cleared, MinDate returns to the usual limit of the form.
         /// </summary>
         public void RangeSelectHandler(RangePickerEventArgs<DateTime?> args)
         {
-            if (!args.EndDate.HasValue)
+            // A cleared range has neither date, so a missing end date alone does not mean that a
+            // start date was picked.
+            if (args.StartDate.HasValue && !args.EndDate.HasValue)
                 MinDate = args.StartDate.Value;
             else
-                MinDate = DateTime.Now;
+                ResetMinDate();
+        }
+
+        /// <summary>
+        /// Sets MinDate to today, or to the day the edited task began when that is earlier. For
+        /// example, a task that began last month keeps its own start date selectable, while a task
+        /// planned for next week can still be moved forward to today.
+        /// </summary>
+        private void ResetMinDate()
+        {
+            var today = DateTime.Today;
+            if (editedTaskStart.HasValue && editedTaskStart.Value.Date < today)
+                MinDate = editedTaskStart.Value.Date;
+            else
+                MinDate = today;
         }
     }
 }
